The picker can only be finished with the mouse: Enter never reports a choice, and while the user types in the filter box nothing there moves the selection. Make it fully usable from the keyboard. From the filter box, Up, Down, Page Up and Page Down should move the selection, and Enter should report the selected item, or the only match left, just as a double-click does. Enter should do the same in the list, typing there should continue the filter, and Up on the first item should return to the filter box. A selected item should stay in view as the list narrows. When nobody listens for double-clicks, or nothing can be chosen, Enter must stay free for the dialog.

The control is a filter box above a list, and its own comment describes it as a place to type until the list is short enough to pick from. The subscriptions in the constructor cover only half of that. The filter reacts to TextChanged, the list reacts to SelectionChanged, and the remaining subscription is MouseDoubleClick. Nothing there looks at a key. A user who has just typed a few letters has both hands on the keyboard and then has to leave the filter box to pick anything.

Two things are missing. The first is a way to move the selection while the caret stays in the filter, so that typing and choosing can alternate. The second is a way to say "this one" without a mouse. PickerItemDoubleClicked is the notification for a finished choice, and the constructor ties it to the mouse. The category and iteration dialogs both feed pickers from lists of items, and they probably treat that event as acceptance, although that still has to be checked in their handlers.

For Enter I consider a new event with a more general name. It would be tidier, but every dialog would then have to subscribe to it before its users gained anything, and the two events would always mean the same thing. I prefer to raise PickerItemDoubleClicked for Enter as well and to say so in a comment on the event. The name is then a little narrow, but existing subscribers get the keyboard for free and no signature changes.

The risk with Enter is the dialog around the control. A window may have a default button that reacts to Enter, and swallowing the key would break it. So the method that accepts the selection returns a bool, and the key is marked handled only when the event has really been raised. If nobody subscribes to PickerItemDoubleClicked, or if there is nothing to accept, it returns false and Enter travels on as it does now. When it does raise the event, marking the key handled also prevents the default button from acting a second time.

Enter with no selection needs a rule. One option is to select the first match on every keystroke, but SelectionChanged raises PickerItemSelected, so dialogs would receive a stream of selections that the user never made. I choose something narrower: if the filter holds text and exactly one item is left, Enter selects it and then reports it. The order is PickerItemSelected first and PickerItemDoubleClicked second, the order a subscriber would expect from a mouse as well. With an empty filter a list of one is not accepted blindly, because the user has not expressed anything yet.

Movement goes through list.Items and SelectedIndex rather than through the source list. The items control works on the same default view that the TextChanged handler refreshes, so its count and indexes already describe the narrowed list, and I need no second idea of what is visible. With nothing selected, any of the four keys selects index 0. Otherwise the offset is added and the result is held between 0 and count minus 1. An empty list returns at once.

Take three items labelled Alpha, Alpha beta and Beta, and the text "alp". Two items remain. Today Down in the filter box reaches no code of this control, and SelectedIndex stays at -1. With the handler, the first Down gives index 0 and the second gives 1. A third asks for 2, is held at 1, and raises nothing because the selection has not changed. Page Up from there asks for -9 and lands on 0.

Now take the same items with the text "alpha b". Only Alpha beta remains and nothing is selected. Today Enter raises neither event from this control. Under the new lines the count is 1 and the filter is not empty, so index 0 becomes selected and both events follow. With "alp" and no selection the count is 2, so Enter reports nothing and is left to the dialog.

For the page keys I use a fixed step of ten items. Working out how many rows fit would mean asking the scroll viewer inside the list's template, which depends on the theme and on the layout having run. The list has a minimum height of 150 and no other size is given beside it, so ten is only a rough page, but it is predictable. Home and End stay with the text box, since there they move the caret.

The handlers belong on the preview events. The text box has its own treatment of arrow and page keys, and a plain KeyDown subscription may arrive only after that has consumed them. I also return early when a modifier is down, so that Shift or Ctrl combinations keep their usual meaning. An Enter that confirms an input method composition arrives as a different key value, so it is not mistaken for acceptance.

The list needs its share too, because a user can land there with Tab or a click. Enter goes through the same accepting method. Up on the first item has nowhere to go in the list, so it moves focus to the filter box. In the filter box Up at index 0 simply stays there, so the two rules do not chase each other.

Typing in the list should continue the filter. The built-in text search of a list box compares against the text of the item objects, which for these is probably just the type name, so it is of little use here. I take PreviewTextInput, focus the filter, append the text and put the caret at the end. Control characters must be left out, since Enter and Escape also produce text, and so must white space, because Space is a selection key in a list. After the first letter the focus is in the filter, so Backspace works naturally.

One more detail matters once the arrows work from the filter box. After a refresh, the selected item may still match but sit outside the visible part, and the next Down would then continue from a place the user cannot see. So after view.Refresh() I scroll the selected item into view if there is one. If the item no longer matches, the list should drop the selection and the existing SelectionChanged code reports that. I leave Escape alone: clearing the filter with it is tempting, but it would take the key away from a cancel button.

Tests should pin the clamping at both ends, the first move from no selection, and movement within a narrowed list. They should check that Enter raises the event once for a selected item, that it selects a single match first, and that the key stays unhandled with several matches and no selection, with an empty filter and no selection, or without a subscriber. A letter typed in the list should end up at the end of the filter text with the focus there. By hand I would still look at how clearly the theme shows a selected row while the list lacks focus.

@@ -44,16 +44,24 @@
     /// <summary>
     /// A filter box over a list of items: typing narrows the list to the items whose label holds
     /// the text. It tells when an item gets selected, unselected or double-clicked.
+    /// The keyboard is enough to use it: the arrow and page keys move the selection from within the
+    /// filter box, Enter stands for a double-click, and typing in the list continues the filter.
     /// </summary>
     public class PickerControl : UserControl
     {
         private readonly TextBox filter = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
         private readonly ListBox list = new ListBox { SelectionMode = SelectionMode.Single, MinHeight = 150 };
 
+        // how many items Page Up and Page Down move the selection from within the filter box
+        private const int PageStep = 10;
+
         public event EventHandler PickerItemSelected;
 
         public event EventHandler PickerItemUnselected;
 
+        /// <summary>
+        /// An item was double-clicked, or accepted with Enter.
+        /// </summary>
         public event EventHandler PickerItemDoubleClicked;
 
         public PickerControl()
@@ -64,18 +72,25 @@
             panel.Children.Add(filter);
             panel.Children.Add(list);
             Content = panel;
+            filter.PreviewKeyDown += OnFilterKeyDown;
             filter.TextChanged += delegate
             {
                 ICollectionView view = CollectionViewSource.GetDefaultView(list.ItemsSource);
                 if (view != null)
                 {
                     view.Refresh();
+                    if (list.SelectedItem != null)
+                    {
+                        list.ScrollIntoView(list.SelectedItem);
+                    }
                 }
             };
             list.SelectionChanged += delegate
             {
                 Raise(list.SelectedItem != null ? PickerItemSelected : PickerItemUnselected);
             };
+            list.PreviewKeyDown += OnListKeyDown;
+            list.PreviewTextInput += OnListTextInput;
             list.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
             {
                 if (list.SelectedItem != null)
@@ -85,6 +100,65 @@
             };
         }
 
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.Enter:
+                    e.Handled = AcceptSelection();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = AcceptSelection();
+            }
+            else if (e.Key == Key.Up && list.SelectedIndex == 0)
+            {
+                filter.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OnListTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape come as control characters, and Space selects in a list
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]) || Char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+            filter.Focus();
+            filter.AppendText(e.Text);
+            filter.CaretIndex = filter.Text.Length;
+            e.Handled = true;
+        }
+
         public void InitPicker(PickerDataContext context)
         {
             list.ItemsSource = context.Items;
@@ -104,6 +178,40 @@
         {
             PickerItem item = list.SelectedItem as PickerItem;
             return item != null ? item.Data : null;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + offset;
+            list.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reports the selected item, or the only match of the filter, like a double-click.
+        /// Returns false if there is nothing to report or nobody listens.
+        /// </summary>
+        private bool AcceptSelection()
+        {
+            if (PickerItemDoubleClicked == null)
+            {
+                return false;
+            }
+            if (list.SelectedItem == null && list.Items.Count == 1 && !String.IsNullOrEmpty(filter.Text))
+            {
+                list.SelectedIndex = 0;
+            }
+            if (list.SelectedItem == null)
+            {
+                return false;
+            }
+            Raise(PickerItemDoubleClicked);
+            return true;
         }
 
         private void Raise(EventHandler handler)
